Swipe input is only half covered. The only hand-made drag that gets checked goes downward, and a losing direction is only ever tried with a keyed dribble. Upward, left and right drags should each fire their own event. A dribble chosen by click should also lose when its direction, given by swipe or by key, is the wrong one.

`SwipesFireOnceOnReleaseWhateverCameBefore` drives the pointer by hand through its local `drag` helper twice. It drags 20 frames with a step of (0, -6, 0), which should give one "touch_abajo". It then holds still for 40 frames, and that check only keeps a count. Leftward and rightward events are checked only through the keyed "swipe left" and "swipe right" steps, and upward is never checked. A fault in how the upward or horizontal axis is read from a real drag would pass unnoticed. `ZoneChoiceMovesOnOrLoses` has a similar gap. Its only losing row with a real choice is ("key A", "key", false), so a losing direction has never been given by swipe, or after picking the action with a click.

I want to add cases, not helpers. `drag` already takes any step, so the same method can reuse it after its last assertion. I reset `held` to the current count of "touch_" lines and then drag three times for 20 frames each. The steps are (0, 6, 0), (-6, 0, 0) and (6, 0, 0), so each release is 120 pixels from (320, 240). I then compare only what those drags add against "touch_arriba", "touch_izquierda" and "touch_derecha", in that order. Each drag starts with a fresh press at the centre, and the previous drag always ended with a released frame, so they should not merge into one gesture. For the choice test I add two rows, ("click dribla", "swipe", false) and ("click dribla", "key", false). Both count as "regate", because only "key S" and "click pass" map to "pase". So the existing rule that reads the losing direction from the rival name applies unchanged.

Example: with today's lines, a build that fires "touch_abajo" for every vertical drag would still pass. With the new lines, the upward drag must yield exactly "touch_arriba", so for that build the assertion sees a mismatch. For the new rows, against "regatemig" the direction sent is "baix". After that, `Match.zonaActual` must still be 3 and the scene must reach "Perdido" within 8. A losing pass row is left out because a pass toward "baix" is probably not meaningful.

@@ -54,6 +54,8 @@
 		[InlineData("click dribla", "swipe", true)]
 		[InlineData("click pass", "swipe", true)]
 		[InlineData("key A", "key", false)]
+		[InlineData("click dribla", "swipe", false)]
+		[InlineData("click dribla", "key", false)]
 		[InlineData(null, null, false)]
 		public void ZoneChoiceMovesOnOrLoses(string action, string input, bool beat)
 		{
@@ -114,6 +116,14 @@
 			int held = fired().Length;
 			Run("swipe right");
 			Assert.Equal(new[] { "touch_derecha" }, fired().Skip(held));
+			// Hand drags the other ways fire their own events, one per release: 120 pixels up
+			// gives "touch_arriba", 120 to the left "touch_izquierda" and 120 to the right
+			// "touch_derecha".
+			held = fired().Length;
+			drag(new Vector3(0, 6, 0), 20);
+			drag(new Vector3(-6, 0, 0), 20);
+			drag(new Vector3(6, 0, 0), 20);
+			Assert.Equal(new[] { "touch_arriba", "touch_izquierda", "touch_derecha" }, fired().Skip(held));
 		}
 
 		/// <summary>
